The drawing's six quadrilaterals form two flanges: a sloping one at the upper right and a level one at the bottom, each a long strip with two darker end pieces. Their greys are fixed, so a program showing this duct cannot mark one joint, for instance to flag a fault or a selection. Let callers set each flange's colour separately through UpperFlangeColor and LowerFlangeColor. The end pieces should follow in a darker shade, so the shape stays readable. Setting Color.Empty should bring back the grey. Unless a colour is set, the picture must look exactly as it does today.

The drawing is a fixed picture. Every filled quadrilateral sets its brush from a literal just before its points are laid out: four of them use 0x4c on all three channels and two use 0xb2. Nothing on the class lets a caller influence those values, so the two joints always come out in the same two greys, whatever the program wants to say about them.

The six pieces fall naturally into two groups of three. The first group is two dark tabs and a lighter strip, the second is two dark bars and a lighter strip, and they are painted in that order. Each group reads as one flange, so the useful unit for a caller is the flange and not the single quadrilateral. That gives two settings, one for the upper flange and one for the lower.

I consider exposing the dark and the light colour of each flange separately. That makes four settings, and a caller who only wants to turn a joint red has to pick a matching dark red as well. If they forget, a red strip sits on grey ends and the flange no longer looks like one part. One colour per flange, with the darker one derived from it, is easier to use and harder to get wrong.

The derivation has to reproduce today's picture exactly when nobody sets anything. The two greys already define a ratio, 0x4c to 0xb2, which is 76 to 178 in decimal. Multiplying a channel by 76 and then dividing by 178 in integer arithmetic turns 178 into 13528 / 178, which is exactly 76. So the default strip grey yields the default end grey with no rounding loss, and I need no special case for the unset state in the painting code.

A concrete input shows the difference. Suppose a program wants the upper flange red, as Color.FromArgb(255,255,0,0). Under the present lines there is nowhere to pass it, and the upper tabs are filled with (76,76,76) and the upper strip with (178,178,178). With the new property set, the strip is filled with (255,0,0) and both tabs with (108,0,0), because 255 times 76 is 19380 and dividing by 178 gives 108 after truncation. The lower bars stay at (76,76,76) and the lower strip at (178,178,178), since they read their own field.

A mixed colour works the same way, channel by channel. Orange as (255,165,0) on the lower flange gives bars of (108,70,0), as 165 times 76 is 12540 and 12540 / 178 truncates to 70. The hue holds up well enough that the bars look like a shaded part of the same flange. The result can never leave the valid range either, because the factor is below one and the largest input, 255, only reaches 108.

A framework helper for darkening a colour is the other obvious route, but the usual one lives in Windows Forms, and this file only imports the two System.Drawing namespaces. It would also follow its own formula and would not land on 0x4c from 0xb2, so the default picture would shift. A one-line integer calculation in the class avoids both problems.

Callers also need a way back. Once a fault clears, the program should not have to know that the default strip is 0xb2 on every channel. Color.Empty is the natural value for "no colour chosen" in System.Drawing, so assigning it restores the grey. I resolve it in the setter rather than in Paint, which means the getter always reports the colour that is really drawn, and the painting code never has to ask whether a colour is set.

The test for that is IsEmpty, and it is worth being exact about what it matches. Color.Empty is empty, but Color.Transparent and Color.FromArgb(0,0,0,0) are not, so they are taken as given. With either of those the flange fills disappear while the black borders remain, because the pen colour is set separately on the line after each brush colour. That seems a fair reading of a request for a transparent fill.

Alpha is carried over from the strip to its end pieces unchanged. A half-transparent colour therefore gives half-transparent ends, and since the pieces are painted in order, the ends show through the strip where they overlap. Forcing full opacity would hide that, but it would also silently alter what the caller asked for, so I leave the value alone and say in a comment that alpha is kept.

The borders stay black and two pixels wide on all six pieces. They are what separates the shapes when a very dark colour is chosen. With pure black a flange does merge with its own borders, and I accept that as the caller's choice. The body and the grey strokes also keep their fixed colours, because the need here is to tell one joint from another and recolouring the whole duct is a separate question.

The header comment states that the six quadrilaterals are dark and lighter grey. That stops being true once a colour is set, so it has to say that the greys are the default, and it is also the right place to explain how the pieces group into two flanges. The short comments at the start of each group then tell a reader which property governs the pieces that follow.

For existing users nothing changes. The fields start from the same helper that handles Color.Empty, so a newly built instance paints with the old values, and the class only gains two public properties. Setting one does not repaint anything by itself. The setter stores a value and the next Paint uses it, so a caller probably has to invalidate whatever surface it draws on. I have no sign of a redraw hook in these lines and do not want to guess at one.

A test should paint onto a Bitmap and sample pixels well inside the pieces. With nothing set, a strip pixel should be (178,178,178) and an end pixel outside the strip (76,76,76). With the upper flange red, the upper samples should read (255,0,0) and (108,0,0) while the lower ones hold their greys, and the same should be checked with the roles swapped, since confusing the two fields is the likeliest slip. Finally, assigning Color.Empty after a colour should bring back the default pixels, and the getter should return the default grey.

@@ -1,9 +1,13 @@
 /*
  * Builds a composite shape from nine pieces. They are painted in order, so each later piece covers
  * earlier ones where they overlap. The pieces are a light grey ten-sided body, two mid-grey
- * polylines drawn as strokes only, and six filled quadrilaterals in dark and lighter grey, all
- * with two-pixel borders. The constructor sets a 999 by 821 space that holds every point; the
- * largest x is 970 and the largest y is 793.
+ * polylines drawn as strokes only, and six filled quadrilaterals, by default in dark and lighter
+ * grey, all with two-pixel borders. The constructor sets a 999 by 821 space that holds every
+ * point; the largest x is 970 and the largest y is 793.
+ *
+ * The quadrilaterals make up two flanges, a sloping one at the upper right and a level one at the
+ * bottom. Each is a long strip painted over two darker end pieces. UpperFlangeColor and
+ * LowerFlangeColor recolour them one by one, for example to mark a joint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +15,45 @@
 
 namespace ZalnoDex {
 	public class svg_wyebottomduct:SVG {
+		// Default grey levels of a flange: the long strip, and the darker end pieces under it.
+		private const int _striplevel=0xb2;
+		private const int _endlevel=0x4c;
+		private Color _upperflange=StripColor(Color.Empty);
+		private Color _lowerflange=StripColor(Color.Empty);
+		// Colour of the sloping strip at the upper right. Its two end pieces follow in a darker
+		// shade. Color.Empty brings back the default grey. The next Paint uses the new colour.
+		public Color UpperFlangeColor {
+			get {
+				return _upperflange;
+			}
+			set {
+				_upperflange=StripColor(value);
+			}
+		}
+		// The same for the level strip at the bottom and its two end pieces.
+		public Color LowerFlangeColor {
+			get {
+				return _lowerflange;
+			}
+			set {
+				_lowerflange=StripColor(value);
+			}
+		}
+		// Color.Empty stands for the default grey; any other colour is taken as given.
+		private static Color StripColor(Color color) {
+			if(color.IsEmpty) {
+				return Color.FromArgb(255,_striplevel,_striplevel,_striplevel);
+			}
+			return color;
+		}
+		// Darkens a strip colour for the end pieces, in the ratio of the two default greys, so the
+		// default strip gives exactly the default end grey. Alpha is kept.
+		private static Color EndColor(Color strip) {
+			return Color.FromArgb(strip.A,Darken(strip.R),Darken(strip.G),Darken(strip.B));
+		}
+		private static int Darken(int level) {
+			return level*_endlevel/_striplevel;
+		}
 		public override void Paint(Graphics g) {
 			_b.Color=Color.FromArgb(255,0xcc,0xcc,0xcc);
 			_p.Color=Color.FromArgb(255,0x0,0x0,0x0);
@@ -53,7 +96,8 @@
 			_pointfs[0]=new PointF(210f,631f);
 			_pointfs[1]=new PointF(729f,631f);
 			g.DrawLines(_p,_pointfs);
-			_b.Color=Color.FromArgb(255,0x4c,0x4c,0x4c);
+			// Upper flange: two end pieces, then the strip. UpperFlangeColor sets their fill.
+			_b.Color=EndColor(_upperflange);
 			_p.Color=Color.FromArgb(255,0x0,0x0,0x0);
 			_p.Width=2f;
 			_fm=FillMode.Winding;
@@ -67,7 +111,7 @@
 			_pointfs[4]=new PointF(508f,94f);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			_b.Color=Color.FromArgb(255,0x4c,0x4c,0x4c);
+			_b.Color=EndColor(_upperflange);
 			_p.Color=Color.FromArgb(255,0x0,0x0,0x0);
 			_p.Width=2f;
 			_fm=FillMode.Winding;
@@ -79,7 +123,7 @@
 			_pointfs[4]=new PointF(916f,501f);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			_b.Color=Color.FromArgb(255,0xb2,0xb2,0xb2);
+			_b.Color=_upperflange;
 			_p.Color=Color.FromArgb(255,0x0,0x0,0x0);
 			_p.Width=2f;
 			_fm=FillMode.Winding;
@@ -94,7 +138,8 @@
 			_pointfs[4]=new PointF(505f,54f);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			_b.Color=Color.FromArgb(255,0x4c,0x4c,0x4c);
+			// Lower flange: two end pieces, then the strip. LowerFlangeColor sets their fill.
+			_b.Color=EndColor(_lowerflange);
 			_p.Color=Color.FromArgb(255,0x0,0x0,0x0);
 			_p.Width=2f;
 			_fm=FillMode.Winding;
@@ -108,7 +153,7 @@
 			_pointfs[4]=new PointF(748f,716f);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			_b.Color=Color.FromArgb(255,0x4c,0x4c,0x4c);
+			_b.Color=EndColor(_lowerflange);
 			_p.Color=Color.FromArgb(255,0x0,0x0,0x0);
 			_p.Width=2f;
 			_fm=FillMode.Winding;
@@ -120,7 +165,7 @@
 			_pointfs[4]=new PointF(173f,716f);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			_b.Color=Color.FromArgb(255,0xb2,0xb2,0xb2);
+			_b.Color=_lowerflange;
 			_p.Color=Color.FromArgb(255,0x0,0x0,0x0);
 			_p.Width=2f;
 			_fm=FillMode.Winding;
